The panel runs one download at a time, and a click on any other entry while one is running is silently ignored. Someone who wants the vehicle data and both cards has to stay there and click again after each finishes.

Let the user pick further entries during a download and have them run one after another, in the order chosen, each waiting entry showing its place. Clicking a waiting entry again should withdraw it. Entries no longer available when their turn comes are skipped, and a download that fails to start is reported without blocking the rest. Closing the panel drops whatever is waiting.

The click handler opens with a check on downloadInProgress and returns whenever it is not null. That one field does two jobs: it tells the progress and completion code which entry to update, and it acts as a lock on the whole panel. The first job is necessary, because the events have to find their entry. The second is wider than it needs to be, since it discards a perfectly sensible request for a different entry and gives the user no sign that it did so.

Take a user who clicks the vehicle entry, confirms the options, and then clicks slot 1 and slot 2 while the vehicle data is still coming in. Under the present lines downloadInProgress is taskItemVehicle, so both later clicks return on the first statement and DownloadCard is never called for either slot. With the new behaviour the same clicks leave slot 1 marked "#1" and slot 2 marked "#2". When the vehicle download completes, DownloadCard (1) runs, slot 2 moves up to "#1", and DownloadCard (2) follows after that.

I keep strictly one download running at a time. Everything goes through a single DirectDownloader to a single unit, and the completion code assumes exactly one entry in downloadInProgress. Running them in parallel would mean matching each event to its entry, and nothing here suggests the downloader supports that. A list of waiting requests beside the existing field is therefore the natural shape: downloadInProgress keeps its meaning, and the list holds what comes next.

A waiting request needs the entry, so that it can be marked and later animated, and the call that starts it. For the slots the call is just a number, but for the vehicle it carries the chosen options. I want the options settled when the user clicks and not when the turn comes, because a dialog popping up halfway through would stop the queue until someone answered it, which defeats the purpose. Storing a delegate that already holds the options does this without the queue having to know which kind of download it is starting.

When nothing is running and nothing is waiting, a click should behave as it does now: mark the entry, start the animation, call the downloader. The existing order matters, because the marker has to be set before the call so that progress and completion events find it. I keep that order in one small method used by both the direct click and the queue, so the two routes cannot drift apart.

The delicate point is where the next download starts. The obvious place is the finally block of the completion handler, straight after the marker is cleared. But that code is still running inside the downloader's own DownloadComplete event, and the downloader may well not regard itself as idle until its handlers return. Today a new download only ever begins from a later click. Posting the start with BeginInvoke keeps that property, since the posted call runs only after the handler has left the UI thread. I post it only when something is waiting, so an ordinary single download gains no extra message and no new dependence on a window handle.

Posting opens a short gap in which nothing is running but requests are still waiting. A click landing in it must not jump ahead, so a request starts directly only if the list is empty as well; otherwise it joins the end and the posted call picks up the first one. That call also checks that nothing is in progress before it takes anything, so an extra invocation does no harm.

Clicking the running entry stays a no-op. Clicking a waiting entry withdraws it, which gives the user a way out of a mistaken click without any new control. In the example above, clicking slot 1 again while it shows "#1" clears its mark and turns slot 2 from "#2" into "#1". It also means an entry can never wait twice, so with three clickable entries at most two requests wait behind a running one.

Availability can change while a request waits. StateChanged rebuilds the enabled state of every entry, so a card pulled out in the meantime most likely leaves its entry disabled. I check Enabled when the turn comes and skip the entry if it is off. Dropping requests as soon as an entry goes disabled would also be possible, but a brief change of state during another download would then throw away a request that is valid again by the time it is due. The cost is that a withdrawn card keeps its mark until its turn, which I accept.

Failures come in two forms. A download that starts and then fails arrives through the completion handler, which reports it with ShowException and reaches the finally block, so the next request proceeds. I considered emptying the list after an error, but a problem with one card says little about the vehicle or the other slot, and with at most two requests behind it the worst case is two further messages.

The other form is an exception thrown by the start call itself. Today it leaves downloadInProgress set with the animation running, and the panel then accepts no more clicks. With a queue that would also strand everything behind it. So the shared start method catches it, stops the animation, clears the marker and reports through the same ShowException. For a direct click this changes what happens too: the error is now shown to the user and no longer leaves the click handler, and the panel remains usable.

For the place marker I use the entry's Progress text, since it is already a string the panel writes during downloads. A "#" and a number need no translated resource. I clear it with an empty string when the request is withdrawn, skipped or started, so a leftover position does not sit there until the first progress event. It still has to be checked that the entry paints Progress while it is not animating; if it does not, the queue works but the position stays hidden.

Closing has to empty the list. The wizard keeps a dictionary of these panels and calls Close on them, and a start that has already been posted must not reach a downloader the panel has let go of. Clearing the list in Close covers that, because the posted call then finds nothing to do. I leave the marks alone there, since I cannot be sure which thread Close runs on and the panel is going away anyway. The constructor and Close keep their signatures, so those callers are unaffected.

Tests should pin the order above all: with the vehicle running and slot 1 then slot 2 clicked, the downloader sees card 1 only after the first completion and card 2 only after the second. Others worth having are a second click on a waiting entry, which means its card is never requested; a waiting entry that is disabled before its turn, with the one after it still running; a start call that throws, followed by a successful click; and Close with requests waiting, after which nothing more is started. They need a message loop, or at least pumped events, because the next start is posted.

@@ -2,12 +2,14 @@
  * Shows a tachograph unit's details and its vehicle and two card-slot entries on a panel, and runs
  * downloads from them. The downloader's StateChanged event rebuilds every entry's text, image and
  * enabled state from the static and polled line info. A click starts one download and records its
- * entry in downloadInProgress, which blocks further clicks. The download's progress and completion
- * events then update that entry, archive each returned file and clear the marker. All downloader
+ * entry in downloadInProgress; clicks on other entries meanwhile wait in pendingDownloads and run
+ * one after another. The download's progress and completion events update the running entry,
+ * archive each returned file, clear the marker and start the next waiting entry. All downloader
  * events may arrive off the UI thread, so each UI handler re-invokes itself on the control's
  * thread first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,10 +30,20 @@
         DownloadInfoButton taskItemSlot1;
         DownloadInfoButton taskItemSlot2;
         /// <summary>
-        /// The entry whose download is running, or null when none is; toolStripMenu_Click sets it
-        /// and the completion handler clears it.
+        /// The entry whose download is running, or null when none is; StartDownload sets it and
+        /// the completion handler clears it.
         /// </summary>
         DownloadInfoButton downloadInProgress;
+        /// <summary>
+        /// Downloads chosen while another was running, in the order they will be started.
+        /// </summary>
+        readonly List<PendingDownload> pendingDownloads = new List<PendingDownload>();
+
+        class PendingDownload
+        {
+            public DownloadInfoButton Entry;
+            public MethodInvoker Start;
+        }
 
         public WizardDirectDownloader (DirectDownloader downloader) : base (downloader)
         {
@@ -64,6 +76,9 @@
             DirectDownloader.DownloadComplete -= DirectDownloader_DownloadComplete;
             DirectDownloader.DownloadProgress -= DirectDownloader_DownloadProgress;
             DirectDownloader.StateChanged -= DirectDownloader_StateChanged;
+
+            // A start that is already posted then finds nothing left to run.
+            pendingDownloads.Clear();
 
             base.Close();
         }
@@ -137,6 +152,10 @@
                 // Runs on success and failure alike, so a new download can start afterwards.
                 downloadInProgress.StopAnimation();
                 downloadInProgress = null;
+
+                // Posted rather than called, so the downloader's completion event has returned
+                // before the next download is requested.
+                if (pendingDownloads.Count > 0) this.BeginInvoke ((MethodInvoker) StartNextDownload);
             }
         }
 
@@ -322,8 +341,9 @@
 
         void toolStripMenu_Click(object sender, EventArgs e)
         {
-            // Ignores clicks while any download is running, including on a different entry.
-            if (downloadInProgress != null) return;
+            // The running entry ignores clicks; a waiting entry is withdrawn by a second click.
+            if (sender == downloadInProgress) return;
+            if (CancelPendingDownload (sender)) return;
 
             if (sender == taskItemVehicle)
             {
@@ -340,26 +360,85 @@
                     // The chosen options become the saved default for the next vehicle download.
                     Properties.Settings.Default.DownloadOptions = options;
 
-                    // The entry is marked and animated before the download call, so progress and
-                    // completion events find it set.
-                    downloadInProgress = taskItemVehicle;
-                    taskItemVehicle.StartAnimation();
-                    // A cancelled dialog starts nothing and leaves downloadInProgress null.
-                    DirectDownloader.DownloadVehicleUnit (options);
+                    // The options are settled here, so a waiting vehicle download needs no dialog
+                    // when its turn comes. A cancelled dialog neither starts nor queues anything.
+                    RequestDownload (taskItemVehicle, delegate { DirectDownloader.DownloadVehicleUnit (options); });
                 }
             }
             else if (sender == taskItemSlot1)
             {
-                downloadInProgress = taskItemSlot1;
-                taskItemSlot1.StartAnimation();
                 // The number passed selects the card slot, 1 for the driver slot here.
-                DirectDownloader.DownloadCard (1);
+                RequestDownload (taskItemSlot1, delegate { DirectDownloader.DownloadCard (1); });
             }
             else if (sender == taskItemSlot2)
             {
-                downloadInProgress = taskItemSlot2;
-                taskItemSlot2.StartAnimation();
-                DirectDownloader.DownloadCard (2);
+                RequestDownload (taskItemSlot2, delegate { DirectDownloader.DownloadCard (2); });
+            }
+        }
+
+        /// <summary>
+        /// Starts the download at once when the panel is idle, otherwise puts it last in the queue.
+        /// </summary>
+        void RequestDownload (DownloadInfoButton entry, MethodInvoker start)
+        {
+            if (downloadInProgress == null && pendingDownloads.Count == 0)
+            {
+                StartDownload (entry, start);
+                return;
+            }
+            pendingDownloads.Add (new PendingDownload { Entry = entry, Start = start });
+            ShowQueuePositions();
+        }
+
+        void StartDownload (DownloadInfoButton entry, MethodInvoker start)
+        {
+            // The entry is marked and animated before the download call, so progress and
+            // completion events find it set.
+            downloadInProgress = entry;
+            entry.StartAnimation();
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                // No completion event follows a failed start, so the marker is cleared here.
+                entry.StopAnimation();
+                downloadInProgress = null;
+                ObveRix.Utilities.ExceptionHelper.ShowException (ex);
+            }
+        }
+
+        void StartNextDownload()
+        {
+            // Loops past entries that are no longer available or that fail to start.
+            while (downloadInProgress == null && pendingDownloads.Count > 0)
+            {
+                PendingDownload next = pendingDownloads[0];
+                CancelPendingDownload (next.Entry);
+                if (next.Entry.Enabled) StartDownload (next.Entry, next.Start);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the queue; returns false when it was not waiting.
+        /// </summary>
+        bool CancelPendingDownload (object entry)
+        {
+            int index = pendingDownloads.FindIndex (pending => pending.Entry == entry);
+            if (index == -1) return false;
+
+            pendingDownloads[index].Entry.Progress = string.Empty;
+            pendingDownloads.RemoveAt (index);
+            ShowQueuePositions();
+            return true;
+        }
+
+        void ShowQueuePositions()
+        {
+            for (int i = 0; i < pendingDownloads.Count; i++)
+            {
+                pendingDownloads[i].Entry.Progress = "#" + (i + 1);
             }
         }
 
